When a check on a failed output start or on a logged message breaks in the platform tests, the failure says little about why. It does not name the configuration that was started, the kind of each logged message, or which services ended up ready or failed. Messages from several starts in one test also run together, some of them more than once, so the ten-command case never shows that it reported its own error 41. Make these failures explain themselves, keep each start's messages apart, and check that the second start reports error 41, severity 1 too.

The test class keeps one `log` list for its whole life, and each start attaches another anonymous handler that appends to it. Nothing detaches those handlers, and the comment on the field says as much. For a test with a single start this is harmless. For a test that starts twice, the list stops being a usable record of what happened in either start.

A small example shows it. Suppose the first start logs one message, A, and the second logs one message, B. Today the first handler records A, then both handlers record B, so `log` holds A, B, B. Nothing marks where the second start begins, and a reader could take the repeated B for a service that reports twice. What I want after the second start is a list holding B once and nothing else.

The platform error test is where this hurts. It starts with device code -3, checks the failed list and looks for the text with error 41 and severity 1. It then starts again with code 2 and -1 commands until ready, and checks only the failed list, the command count and the last command's value. The name of the test promises the code for both situations, but the second is never checked. Adding that check on the present list would prove nothing, because the message from the first start is still there and would satisfy it.

The other half of the problem is what a broken check prints. The assertions pass a collection and an expected item or a predicate to `Assert.Contains`. A predicate says nothing in words about the text it wanted, and the framework probably shortens long collections. Only the message itself is stored, so the log type that the handler receives as its third argument is lost. If the output is missing from the failed list, the log that would probably explain it does not appear at all.

I considered clearing the shared list at the top of each start. That separates the starts but leaves two handlers writing into the same list, so B would still appear twice. Detaching the old handler would cure that too, but it needs a stored delegate or a named method with the exact event signature. Giving every start its own lists is simpler: the handler closes over two local lists, and the fields then point at them. An old handler may go on writing, but only to lists that no assertion reads any more.

That capture becomes one method, `CaptureLog`, used both by the `Start` helper and by the disconnected-board test, which attaches its handler by hand today. I call it exactly where the handlers are attached now, after the resets and before the scene starts. What gets captured within a start therefore does not change, and the hand-built test still sees messages logged while `BackboneScene.Start` runs.

I keep two lists rather than one. `log` holds the bare messages, because one assertion compares a whole message with the text about the config file that can't be reloaded. Putting the type in front of those entries would break that comparison. `journal` holds the same messages with the type in brackets, in arrival order, and is used only when composing a failure text.

Strictness has to survive. The two error-code checks accept a message that contains the expected text, while the config reload check demands an equal entry. A single helper with substring matching would quietly loosen the latter. So `AssertLogged` looks for a containing message and `AssertLoggedExactly` for an equal one, and each says in its failure text which kind of match it wanted.

For the failed list, `AssertFailed` still asks whether the output is in `global.Loader.Failed`. On failure it names the services in both the failed and the ready list, with "none" for an empty one, and gives the device's command count. I leave that count out of the shared text: the disconnected-board test does not reset the device in its setup, so a number there could come from some earlier test and mislead. `Start` resets the device every time, so the count is meaningful after it.

Take the second start of the error test and imagine that it fails the output but logs nothing. Today the test passes, since the failed list and the pair of 10 commands and last value 1 are all it looks at. With the new check it stops and says that no message of the latest start contains "(error 41, severity 1)". Below that come device start code 2, commands until ready -1, the hardware and 3DOF settings, the board state and a log of 0 messages.

For the second case I assert only the code and severity, not the words "Platform Failed" that the first case also requires. The test's name supports the code and subcode for both, whereas the wording after ten unanswered commands is probably the same but not promised here. This is the one new expectation about the service, so it still has to be checked against its behaviour. If it does not hold, the test has found a real gap between its name and the service.

The failure text is composed even when a check passes, because `Assert.True` takes a finished string. With the handful of messages a start probably produces, that costs next to nothing, and a delayed version would complicate the helpers for no gain. The stack trace passed to the handler stays unused, as it is now, since one per message would bury the lines that matter. The comment on `log` has to change with the behaviour, because its claim that messages from all starts collect there would no longer be true.

@@ -20,10 +20,20 @@
     public class PlatformTests
     {
         /// <summary>
-        /// Every Start call adds another handler to the application log and none is removed, so
-        /// messages from all Start calls in one test collect here.
-        /// </summary>
-        readonly List<string> log = new List<string>();
+        /// The bare messages of the latest start, as the assertions compare them. CaptureLog puts a
+        /// new list here for every start, so an earlier start cannot satisfy a later check.
+        /// </summary>
+        List<string> log = new List<string>();
+
+        /// <summary>
+        /// The same messages with their log type in front, in the order they came. Only the failure
+        /// texts read this list.
+        /// </summary>
+        List<string> journal = new List<string>();
+
+        // What the latest start was asked to do, quoted in the failure texts.
+        string startedWith = "nothing yet";
+
         GlobalOrchestrator global;
 
         /// <summary>
@@ -41,7 +51,7 @@
             BabelBoard.Reset();
             JALTALOR3DOFDevice.Reset(deviceStartCode, commandsUntilReady);
             JALTALOR3DOFHandler.Close3DOF();
-            Application.logMessageReceived += (m, s, t) => log.Add(m);
+            CaptureLog($"device start code {deviceStartCode}, commands until ready {commandsUntilReady}, config " + string.Join(" ", config));
             var scene = BackboneScene.Start(BackboneScene.ConfigWith(config), Output(), new MonoInstaller[0]);
             // Half a second of engine time lets the load steps run before the orchestrator and
             // output service are resolved; the failure test reads Failed straight after this.
@@ -61,6 +71,61 @@
         /// and matches 0.75, while 0.7494 becomes 0.749 and fails.
         /// </summary>
         static void Near(float[] expected, float[] actual) => Assert.Equal(expected, actual.Select(v => (float)System.Math.Round(v, 3)).ToArray());
+
+        /// <summary>
+        /// Records the application log from here on in lists of its own. Handlers of earlier starts
+        /// stay attached, but they write only to the lists they were created with.
+        /// </summary>
+        void CaptureLog(string start)
+        {
+            var messages = new List<string>();
+            var lines = new List<string>();
+            Application.logMessageReceived += (m, s, t) =>
+            {
+                messages.Add(m);
+                lines.Add($"[{t}] {m}");
+            };
+            log = messages;
+            journal = lines;
+            startedWith = start;
+        }
+
+        // Passes when some message of the latest start contains the text.
+        void AssertLogged(string text) =>
+            Assert.True(log.Any(m => m.Contains(text)), Explain($"No message of the latest start contains \"{text}\"."));
+
+        // Passes only when some message of the latest start is the text and nothing more.
+        void AssertLoggedExactly(string text) =>
+            Assert.True(log.Contains(text), Explain($"No message of the latest start equals \"{text}\"."));
+
+        /// <summary>
+        /// Checks the loader's Failed list. The device count is meaningful here because Start resets
+        /// the driver stand-in each time.
+        /// </summary>
+        void AssertFailed(IOutputService output)
+        {
+            IEnumerable<object> failed = global.Loader.Failed;
+            Assert.True(failed.Contains(output), Explain(
+                $"{output.GetType().Name} is not among the failed services. Failed: {Names(failed)}. " +
+                $"Ready: {Names(global.Loader.Ready)}. Device commands: {JALTALOR3DOFDevice.Commands}."));
+        }
+
+        static string Names(IEnumerable<object> services) =>
+            string.Join(", ", services.Select(s => s.GetType().Name).DefaultIfEmpty("none"));
+
+        // The problem first, then the start it belongs to, the board state and the whole typed log.
+        string Explain(string problem)
+        {
+            var report = new List<string>
+            {
+                problem,
+                "Started with: " + startedWith,
+                "Babel board open: " + BabelBoard.Open,
+                $"Log, {journal.Count} messages:"
+            };
+            report.AddRange(journal);
+            return string.Join(System.Environment.NewLine, report);
+        }
 
         [Fact]
         public void OutputServiceStartsPlatformAndBabelAndForwardsTheFeel()
@@ -125,7 +190,7 @@
             // log.
             output.CloseBabelAndReloadConfig("missing");
             EngineLoop.Run(1.1f);
-            Assert.Contains("Babel Error. Config file can't be reloaded", log);
+            AssertLoggedExactly("Babel Error. Config file can't be reloaded");
             // A direct reload after that failure also returns false.
             Assert.False(output.ReloadBabelConfig("other"));
         }
@@ -151,13 +216,14 @@
             // Start code -3 fails the output at once: error 41 severity 1 is logged and no start
             // command is sent.
             var output = Start(-3, 1, "Output_Hardware", "1", "Output_Platform", "3DOF");
-            Assert.Contains(output, global.Loader.Failed);
-            Assert.Contains(log, m => m.Contains("(error 41, severity 1): Platform Failed"));
+            AssertFailed(output);
+            AssertLogged("(error 41, severity 1): Platform Failed");
             Assert.Equal(0, JALTALOR3DOFDevice.Commands);
             // With commandsUntilReady -1 the output fails after exactly ten start commands, the
-            // last carrying value 1.
+            // last carrying value 1, and this start logs the error code for itself.
             output = Start(2, -1, "Output_Hardware", "1", "Output_Platform", "3DOF");
-            Assert.Contains(output, global.Loader.Failed);
+            AssertFailed(output);
+            AssertLogged("(error 41, severity 1)");
             Assert.Equal((10, 1), (JALTALOR3DOFDevice.Commands, JALTALOR3DOFDevice.LastCommand));
         }
 
@@ -168,10 +234,10 @@
             // severity 3 is logged during BackboneScene.Start itself.
             BackboneScene.Reset();
             BabelBoard.Reset(connected: false);
-            Application.logMessageReceived += (m, s, t) => log.Add(m);
+            CaptureLog("disconnected Babel board, config Output_Hardware 1 Output_Platform None");
             var scene = BackboneScene.Start(BackboneScene.ConfigWith("Output_Hardware", "1", "Output_Platform", "None"), Output(), new MonoInstaller[0]);
             var output = scene.Resolve<IOutputService>();
-            Assert.Contains(log, m => m.Contains("(error 41, severity 3): Babel Failed"));
+            AssertLogged("(error 41, severity 3): Babel Failed");
             // With the board failed, writes are dropped: the wheel vibration axis stays 0 and
             // parameter changes return false.
             output.WriteValue(BabelSignal.WheelVibration, 1);
